A pod whose health has run out still behaves as if it were alive. On the frame it dies, and on every later frame until the object is deactivated, it keeps steering towards the player and can still start its explosion attack. Death should take priority over everything else the pod decides: once health reaches zero the pod stops where it is, neither chases nor begins an attack, and still goes through its death handling exactly once. The behaviour tree itself should express that priority, with selectors and sequences that really differ. Living pods must behave as they do today.

The symptom sits in Update. It runs root.Execute() first and only then asks whether health is at or below zero, so the tree has already chased and tested the attack range by the time death is noticed. The comment there says as much: on the frame health reaches zero the pod still moves and may start its attack.

It does not end with that frame. The isDead flag only stops HandleDeath from being called twice; it does not stop the tree. That the flag is needed at all shows Update is expected to run again after death, and on each of those frames root.Execute() goes through the same chase and the same attack check. A pod killed just outside its range can therefore drift inside it and light its fuse after it is dead.

Take a pod on 10 health. The player's code calls TakeDamage(10), which brings it to 0. Under the present lines the next Update steers towards the player, evaluates InAttackRange and possibly runs AttackAction, and only then sets isDead and calls HandleDeath. The Update after that steers and checks the range again, skipping only the last block.

The quick remedy is to move the health check above root.Execute() and return early. That would work, but it leaves the most important decision the pod makes outside the tree that is supposed to make its decisions. It also leaves the underlying awkwardness alone: the tree has no means of saying that one behaviour rules out another.

That awkwardness is in the node classes. Execute returns void, so a parent learns nothing from a child. SelectorNode and SequenceNode consequently have identical bodies, each a loop that runs every child. The root is called a selector, yet it selects nothing. Adding a death branch to it as things stand would run the death action and then the chase, which is precisely the behaviour I want to get rid of.

So I let Execute return a result. Two values, Success and Failure, are enough here. A third value for work still in progress is common in behaviour trees, but nothing in this tree would produce or read it, because the explosion delay is a timer that runs apart from the nodes. I prefer to leave it out until something needs it.

With a result available, the two composites can mean what their names say. A sequence stops at the first child that fails and succeeds only if all of them succeed. A selector stops at the first child that succeeds and fails if none does. A decision passes on its child's result when the condition holds and reports Failure otherwise. An action has no way to signal trouble, since it wraps a plain Action, so having run counts as Success.

The child list and AddChild are written out twice today. As I am rewriting both classes anyway, I move those into a shared abstract base, which leaves each composite with only its own rule. AddChild stays public with the same signature, and the constructors of the concrete nodes stay as they are, so the tree is still built in the same way.

The tree then gets a death decision as the root's first child, ahead of the chase sequence. With 0 health, IsOutOfHealth is true, DeathAction runs, the decision reports Success, and the selector returns before it reaches the chase. A pod at -5 takes the same route, because the comparison remains less than or equal to zero. Death is still handled in the first Update after the fatal hit, only now before anything else.

DeathAction is reached on every frame until the object is deactivated, and that is deliberate: the branch has to keep succeeding in order to keep blocking the chase. If I put !isDead into the condition instead, the decision would fail from the second frame on and the selector would fall through to chasing again. The isDead check therefore belongs inside the action, where it keeps HandleDeath to a single call while the branch goes on claiming the frame.

Not issuing new destinations is only half of stopping. A NavMeshAgent keeps following the last destination it was given, so a dead pod would still glide towards the player. DeathAction therefore sets the destination to the pod's own position once. I do this after HandleDeath and only when agentNav is assigned, so a pod without an agent reference still dies properly.

For a living pod nothing should change, and I check that against the new rules. At 90 health the death decision fails and the selector moves on to the chase sequence. ShouldChase always returns true, so the chase action runs and reports Success, and the sequence continues to the attack check, in the same order as today. Out of range, that check now reports Failure, which makes the sequence and then the root fail, but Update ignores the root's result, so nothing further happens.

Other code assigns the pod's player after spawning it and calls TakeDamage on it; none of that is touched. The node classes are public and nested, so a changed return type on Execute would break any subclass defined elsewhere. Probably there is none, but a search for overrides is worth doing before this goes in. Callers that simply invoke Execute as a statement still compile. A few comments also need to follow the change: the file header, the note on the composites, the one in ShouldChase and the summaries on the nodes.

Tests should pin down both sides. A pod brought to zero health within attacking range must not start its attack, must not be sent any further towards the player over several updates, and must go through HandleDeath once. A living pod in range must still chase and start its attack in the same update. On the nodes themselves, a selector whose first child succeeds must not run its second, a sequence whose first child fails must not run its second, and a decision with a false condition must report Failure without running its child.

@@ -1,11 +1,12 @@
 /*
  * Runs a small node tree every frame that makes a pod chase the player and, once close, explode
- * after a delay. InitializeBehaviorTree builds a root whose one child holds two decision nodes,
- * evaluated in order each frame. The first always passes and steers the NavMeshAgent toward a
- * point just short of the player. The second starts the explosion timer once when the player comes
- * within attackingRange. The timer damages the player if still within explosionRadius, then
- * deactivates the pod. Health lost through TakeDamage is checked in Update, which hides the mesh,
- * plays particles and deactivates the object once.
+ * after a delay. InitializeBehaviorTree builds a root selector with two branches in order of
+ * priority. The death branch passes once health lost through TakeDamage reaches zero; it halts the
+ * pod, hides the mesh, plays particles and deactivates the object once, and keeps the other branch
+ * from running. The chase branch holds two decision nodes, evaluated in order each frame. The first
+ * always passes and steers the NavMeshAgent toward a point just short of the player. The second
+ * starts the explosion timer once when the player comes within attackingRange. The timer damages
+ * the player if still within explosionRadius, then deactivates the pod.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,8 @@
 
         // Sequence for chasing the player
         SequenceNode chaseSequence = new SequenceNode("Chase Sequence");
-        // Both composite nodes run every child each call, so chase runs first and the attack check
-        // second on every frame.
+        // A sequence goes on only while its children succeed. Should Chase always passes, so chase
+        // runs first and the attack check second on every frame the pod is alive.
         chaseSequence.AddChild(new DecisionNode(
             "Should Chase",
             ShouldChase,
@@ -76,20 +77,43 @@
         );
         
 
+        // Order is priority: the root stops at the first branch that succeeds, so a dead pod never
+        // reaches the chase or the attack.
+        root.AddChild(new DecisionNode(
+            "Out Of Health",
+            IsOutOfHealth,
+            new ActionNode("Die", DeathAction)
+        ));
         root.AddChild(chaseSequence);
         this.root = root;
     }
 
     void Update()
     {
-        // The tree runs before the death check, so on the frame health reaches zero the pod still
-        // moves and may start its attack.
         root.Execute();
-        // Check for death
-        if (health <= 0 && !isDead)
-        {
-            isDead = true;
-            HandleDeath();
+    }
+
+    bool IsOutOfHealth()
+    {
+        return health <= 0;
+    }
+
+    void DeathAction()
+    {
+        // Reached every frame until the object is deactivated, which keeps the chase branch from
+        // running; only the first call does anything.
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        HandleDeath();
+
+        // The agent would otherwise keep following its last destination toward the player.
+        if (agentNav != null)
+        {
+            agentNav.SetDestination(transform.position);
         }
     }
 
@@ -108,7 +132,7 @@
     bool ShouldChase()
     {
         // Re-enables the Animator on every call and always returns true, so ChaseAction runs every
-        // frame.
+        // frame until the pod dies.
         anim.enabled = true;
         return true;
     }
@@ -209,8 +233,8 @@
     
 
     /// <summary>
-    /// Leaf node that runs its delegate and returns nothing, so parents cannot tell success from
-    /// failure.
+    /// Leaf node that runs its delegate and always reports Success, since the delegate returns
+    /// nothing.
     /// </summary>
     public class ActionNode : Node
     {
@@ -221,65 +245,79 @@
             this.action = action;
         }
 
-        public override void Execute()
+        public override NodeStatus Execute()
         {
             action.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Runs every child in insertion order with no early exit.
-    /// </summary>
-    public class SequenceNode : Node
-    {
-        private readonly List<Node> children = new List<Node>();
-
+            return NodeStatus.Success;
+        }
+    }
+
+    /// <summary>
+    /// Node with children kept in insertion order; subclasses decide how far down the list to run.
+    /// </summary>
+    public abstract class CompositeNode : Node
+    {
+        protected readonly List<Node> children = new List<Node>();
+
+        protected CompositeNode(string name) : base(name)
+        {
+        }
+
+        public void AddChild(Node child)
+        {
+            children.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Runs its children in order and stops at the first that fails; succeeds when none fails.
+    /// </summary>
+    public class SequenceNode : CompositeNode
+    {
         public SequenceNode(string name) : base(name)
         {
         }
 
-        public void AddChild(Node child)
-        {
-            children.Add(child);
-        }
-
-        public override void Execute()
+        public override NodeStatus Execute()
         {
             foreach (Node child in children)
             {
-                child.Execute();
+                if (child.Execute() == NodeStatus.Failure)
+                {
+                    return NodeStatus.Failure;
+                }
             }
-        }
-    }
-
-    /// <summary>
-    /// Runs every child in order exactly like SequenceNode, since Execute gives no result to choose
-    /// by.
-    /// </summary>
-    public class SelectorNode : Node
-    {
-        private readonly List<Node> children = new List<Node>();
-
+
+            return NodeStatus.Success;
+        }
+    }
+
+    /// <summary>
+    /// Runs its children in order and stops at the first that succeeds; fails when none succeeds.
+    /// </summary>
+    public class SelectorNode : CompositeNode
+    {
         public SelectorNode(string name) : base(name)
         {
         }
 
-        public void AddChild(Node child)
-        {
-            children.Add(child);
-        }
-
-        public override void Execute()
+        public override NodeStatus Execute()
         {
             foreach (Node child in children)
             {
-                child.Execute();
+                if (child.Execute() == NodeStatus.Success)
+                {
+                    return NodeStatus.Success;
+                }
             }
-        }
-    }
-
-    /// <summary>
-    /// Runs its single child only when the condition returns true; there is no false branch.
+
+            return NodeStatus.Failure;
+        }
+    }
+
+    /// <summary>
+    /// Runs its single child only when the condition returns true and passes on the child's result;
+    /// a false condition is reported as Failure.
     /// </summary>
     public class DecisionNode : Node
     {
@@ -292,13 +330,24 @@
             this.trueNode = trueNode;
         }
 
-        public override void Execute()
+        public override NodeStatus Execute()
         {
             if (condition.Invoke())
             {
-                trueNode.Execute();
+                return trueNode.Execute();
             }
-        }
+
+            return NodeStatus.Failure;
+        }
+    }
+
+    /// <summary>
+    /// Result a node reports to its parent, which uses it to decide whether to run the next child.
+    /// </summary>
+    public enum NodeStatus
+    {
+        Success,
+        Failure
     }
 
     public abstract class Node
@@ -310,6 +359,6 @@
             Name = name;
         }
 
-        public abstract void Execute();
+        public abstract NodeStatus Execute();
     }        
 }
